Several board tests only check the positive side of the rule their name states, so they would still pass if that rule broke. The capsule test says capsules stop when region zero is full, yet it looks at one moment and never checks that the count holds afterwards. The tap-doubling test never pins where doubling starts. The auto-burst test never checks that nothing opens when the improvement is bought but off, or on but not bought. Two cat checks would also accept extra cats. Each test should fail when the rule it names breaks.

These tests drive the built game as a separate process and assert on the screens printed by each show command and on the save written back. Each test's name states a rule, but several of them only observe the case where the rule produces something. A regression that lets the rule fire too often, or at the wrong moment, would still pass. That is the weakness I want to close, in the places where the file itself shows it.

The capsule test is the clearest case. It plays "show", "wait 4", "show", "wait 6", "show", "wait 200", "show". It asserts 16 capsules and "text FullMark: Full" at the fourth show, which falls at 4 + 6 + 200 = 210 s. The count of 16, against the 22 that one capsule every 10 s would give, shows that falling paused at some point. It does not show that the spawner stays stopped while the region is full. A countdown that restarts and drops one more capsule after the mark appears would go unnoticed, because nothing is observed after 210 s. I am adding "wait 30" and a fifth show at 240 s. There the count must still be 16 and the mark must still read Full. If capsules kept falling on their interval from the start, 240 s would give 25, so the new show separates "stopped" from "paused for a while". I am extending the comment above the play line to say what the fifth show proves.

For the doubling rule, the comment in the second money case explains the arithmetic: one tick of 5 plus eleven taps, of which the last two pay double, 5 + 9 × 5 + 2 × 10 = 70. That says the tenth tap is the first to pay double. Eleven taps alone cannot tell an implementation that doubles from the tenth tap apart from several wrong ones. With nine taps, no tap should double: 5 + 9 × 5 = 50. With ten taps, exactly one should: 5 + 9 × 5 + 1 × 10 = 60. An off-by-one that doubles from the eleventh tap would give 55 for ten taps. One that doubles from the ninth would give 55 for nine taps. Both new cases would catch those. Both use the same save as the eleven-tap case, three opened cats in region zero and one level-2 cat, so the tick and the per-tap value stay 5.

To build nine-, ten- and eleven-tap sequences without copying the Enumerable.Repeat expression three times, I am turning the tap array into a local function that takes a count. taps stays as a local set to the eleven-tap sequence. The two existing uses of run.Play(taps) therefore keep their meaning, and the third block with only two opened cats still plays eleven taps and still expects 2. I considered passing a count to the existing array some other way, but a local function is the smallest shape that keeps the existing lines readable.

The auto-burst test name says the burst works "when bought and on", but only the bought-and-on case is tested. I am adding two cases that wait the same 18 s the positive case needs to see a cat. In the first, improvement 5 is at level 1 but Switch is never called. The show must not contain "text On: On", and no "sprite Cat(Clone)" line may appear. In the second, there is a plain save with no improvements, Switch is called, and again no cat may appear after 18 s. For that second case I deliberately do not assert on the On label. What the label shows when the call is made without the improvement is not something these lines establish. The key outcome is that no capsule opens. In both cases the one capsule present from the start stays closed unless something opens it, so a cat line is exactly the symptom to test against.

Two cat checks accept too much. In the start-level test, the second block with improvement 2 at level 2 only asserts that some line starts with "sprite Cat(Clone) cat_2". A bug that spawned both a cat_0 and a cat_2, or left the capsule on the board, would pass. The first block of the same test already uses Single for the cat line and checks a capsule count of 0. I am bringing the second block up to that level. It takes the last show into a local, asserts zero "sprite Capsule(Clone)" lines, and requires that the single "sprite Cat(Clone)" line start with "sprite Cat(Clone) cat_2". At 2 s no second capsule has fallen yet, since the first test shows the next one at 10 s, so zero capsules is the right expectation.

The store-box test has a similar gap. It checks that a cat_3 appears at (1.00, 1.00), but not that it is the only cat. If the tap both brought the boxed cat out and opened the falling capsule, or if the box produced two cats, the Contains assertion would still hold. Adding Assert.Single on lines starting with "sprite Cat(Clone)" pins that exactly one cat results. The save holds no cats, as in the start-level test where a single cat is asserted after one capsule opens. I am updating the comment in that test to mention that the cat is the only one on the board.

Every existing assertion stays as it is or becomes stricter. The capsule test keeps all four of its shows and only gains a fifth. The start-level test's Contains becomes Single plus StartsWith, which implies the old check. The money and store-box checks are unchanged, with new ones beside them. Nothing here touches the save format written by WithSave. The new cases only reuse JSON shapes already present in the file.

For edge cases, the new waits are chosen from numbers the file already establishes. The 30 s extension is three full capsule intervals, so even one missed stop would show up as 17 or more. The 18 s in the auto-burst negatives matches the latest time at which the positive case already sees a cat. For the doubling cases, the trailing "wait 0.5" is kept in the generated sequence so that each run gets the same single tick of 5 as the eleven-tap case. The arithmetic in the comments then holds for all three counts.

The resulting tests pin these points: no capsule falls between 210 s and 240 s once full, doubling begins exactly at the tenth tap, auto burst needs both the purchase and the switch, and an opened capsule or store box yields exactly one cat of the expected level.

@@ -19,14 +19,18 @@
             // The first show has one capsule and a 10 s countdown, which reads 6 four seconds
             // later. At 10 s a second capsule has fallen. After 210 s there are 16 capsules and
             // region zero shows as full, short of the 22 that one capsule every 10 s from the
-            // start would give.
-            var shows = GameRun.Shows(run.Play("show", "wait 4", "show", "wait 6", "show", "wait 200", "show"));
+            // start would give. Thirty seconds later, at 240 s, the count is still 16 and the mark
+            // still reads full, so no capsule falls while the region stays full (25 would have by
+            // then).
+            var shows = GameRun.Shows(run.Play("show", "wait 4", "show", "wait 6", "show", "wait 200", "show", "wait 30", "show"));
             Assert.Equal(1, GameRun.Count(shows[0], "sprite Capsule(Clone)"));
             Assert.Contains("text SecondsLeft: 10", shows[0]);
             Assert.Contains("text SecondsLeft: 6", shows[1]);
             Assert.Equal(2, GameRun.Count(shows[2], "sprite Capsule(Clone)"));
             Assert.Equal(16, GameRun.Count(shows[3], "sprite Capsule(Clone)"));
             Assert.Contains("text FullMark: Full", shows[3]);
+            Assert.Equal(16, GameRun.Count(shows[4], "sprite Capsule(Clone)"));
+            Assert.Contains("text FullMark: Full", shows[4]);
         }
     }
 
@@ -42,18 +46,21 @@
             // with the capsule's x, sitting 0.2 above where the capsule was.
             Assert.Equal(capsule.Replace("Capsule(Clone) capsule", "Cat(Clone) cat_0"), GameRun.MovedUp(shows[1].Single(x => x.StartsWith("sprite Cat(Clone)")), -0.2f));
         }
-        // With improvement 2 at level 2 in the save, the opened capsule gives a cat_2 instead of a
-        // cat_0.
+        // With improvement 2 at level 2 in the save, the opened capsule is gone and gives a single
+        // cat_2 instead of a cat_0.
         using (GameRun run = GameRun.WithSave("{Progress:{improvements:[{Id:2,Level:2}]}}"))
         {
-            Assert.Contains(GameRun.LastShow(run.Play("wait 1", "tap Capsule(Clone) 0", "wait 1", "show")), x => x.StartsWith("sprite Cat(Clone) cat_2"));
+            var show = GameRun.LastShow(run.Play("wait 1", "tap Capsule(Clone) 0", "wait 1", "show"));
+            Assert.Equal(0, GameRun.Count(show, "sprite Capsule(Clone)"));
+            Assert.StartsWith("sprite Cat(Clone) cat_2", show.Single(x => x.StartsWith("sprite Cat(Clone)")));
         }
     }
 
     [Fact]
     public void CatsEarnEverySecondAndOnTapsAndTenTapsDoubleTheTapCoins()
     {
-        string[] taps = Enumerable.Repeat("tap Cat(Clone) 0", 11).Concat(new[] { "wait 0.5" }).ToArray();
+        string[] Taps(int count) => Enumerable.Repeat("tap Cat(Clone) 0", count).Concat(new[] { "wait 0.5" }).ToArray();
+        string[] taps = Taps(11);
         using (GameRun run = GameRun.WithSave("{Progress:{NumberOfOpenedCatsInRegion:[3]},Resources:{Cats:[" + GameRun.Cat(2) + "]}}"))
         {
             // The level-2 cat earns 5 per second, so after 3 seconds the save holds 3 × 5 = 15
@@ -68,6 +75,18 @@
             // ten taps are reached: 5 + 9 × 5 + 2 × 10 = 70.
             Assert.Equal(5 + 9 * 5 + 2 * 10, (double)run.Save["Resources"]["Money"]);
         }
+        // Doubling starts exactly at the tenth tap: nine taps all pay 5, and with ten taps only the
+        // tenth pays 10.
+        using (GameRun run = GameRun.WithSave("{Progress:{NumberOfOpenedCatsInRegion:[3]},Resources:{Cats:[" + GameRun.Cat(2) + "]}}"))
+        {
+            run.Play(Taps(9));
+            Assert.Equal(5 + 9 * 5, (double)run.Save["Resources"]["Money"]);
+        }
+        using (GameRun run = GameRun.WithSave("{Progress:{NumberOfOpenedCatsInRegion:[3]},Resources:{Cats:[" + GameRun.Cat(2) + "]}}"))
+        {
+            run.Play(Taps(10));
+            Assert.Equal(5 + 9 * 5 + 1 * 10, (double)run.Save["Resources"]["Money"]);
+        }
         // Taps give coins only once three cats are opened: here two are, and the one tick pays 2.
         using (GameRun run = GameRun.WithSave("{Resources:{Cats:[" + GameRun.Cat(1) + "]}}"))
         {
@@ -81,13 +100,14 @@
     {
         using (GameRun run = GameRun.WithSave("{Resources:{StoreBoxes:[{Index:1,IdCat:3,IdRegion:0,Position:{x:1,y:1}}]}}"))
         {
-            // The box holds cat 3 at (1, 1). After the tap, the cat takes the box's place and the
-            // saved box list is emptied.
+            // The box holds cat 3 at (1, 1). After the tap, the cat takes the box's place as the
+            // only cat on the board, and the saved box list is emptied.
             var shows = GameRun.Shows(run.Play("show", "tap StoreBox(Clone) 0", "wait 1", "show"));
             Assert.Contains("sprite StoreBox(Clone) store_box (1.00, 1.00)", shows[0]);
             Assert.Contains("text StoreBoxNote: Box", shows[0]);
             Assert.DoesNotContain(shows[1], x => x.StartsWith("sprite StoreBox") || x.StartsWith("text StoreBoxNote"));
             Assert.Contains(shows[1], x => x.StartsWith("sprite Cat(Clone) cat_3 (1.00, 1.00)"));
+            Assert.Single(shows[1], x => x.StartsWith("sprite Cat(Clone)"));
             Assert.Empty(run.Save["Resources"]["StoreBoxes"]);
         }
     }
@@ -105,5 +125,19 @@
             Assert.DoesNotContain(shows[0], x => x.StartsWith("sprite Cat(Clone)"));
             Assert.Contains(shows[1], x => x.StartsWith("sprite Cat(Clone) cat_0"));
         }
+        // Bought but never switched on, auto burst stays off: 18 s later the label is not On and
+        // the capsule is still closed.
+        using (GameRun run = GameRun.WithSave("{Progress:{improvements:[{Id:5,Level:1}]}}"))
+        {
+            var show = GameRun.LastShow(run.Play("wait 18", "show"));
+            Assert.DoesNotContain("text On: On", show);
+            Assert.DoesNotContain(show, x => x.StartsWith("sprite Cat(Clone)"));
+        }
+        // Switched on without improvement 5 in the save, auto burst is not available and opens
+        // nothing within the same 18 s.
+        using (GameRun run = GameRun.WithSave())
+        {
+            Assert.DoesNotContain(GameRun.LastShow(run.Play("call AutoBurstBubbleController Switch", "wait 18", "show")), x => x.StartsWith("sprite Cat(Clone)"));
+        }
     }
 }
